The station timeliness row holds both counts and rates, but the two are unconnected: whoever fills a row must also work out and format every percentage. Nothing helps to build a summary row either, and percentages held as text cannot be added up. We want a row to produce all its rates from its own counts, as a share of 工单总数, with at most two decimals, and empty text when there are no orders. We also want several rows summed into one, with rates taken from the summed counts. Rows whose writers set their own rates must stay as they are.

The model carries a set of integer counts and a set of text rates, and nothing ties one to the other. The constructor comment says so outright: the rates are text and are not derived here, and 18 timely out of 20 orders shows as whatever the writer produced. So the meaning of each percentage, meaning its denominator, its rounding and what happens with no orders, lives outside the type that owns both numbers.

The starting state makes this a little worse. The constructor sets 填单及时率, 签证及时率 and 退单率 to an empty string, while its first comment explains that the 判定, 分派, 派单, 回复, 审核 and 捡漏 rates are left null. A writer who forgets one rate therefore leaves either an empty string or a null behind, depending on which one it is, even though the matching count is sitting in the same object.

Take a row with 工单总数 at 20, 填单及时数 at 18 and 判定及时数 at 15. Today, if the writer sets only those counts, 填单及时率 is still "" and 判定及时率 is still null. With the new calculation called on that row, 填单及时率 becomes "90%" and 判定及时率 becomes "75%". The first value is the very one that the constructor comment uses as its illustration, which is a good sign that I am following the intended reading.

The second need is the summary row. Suppose one row has 18 timely forms out of 20 orders and another has 1 out of 5. Their texts would be "90%" and "20%", and averaging those gives 55%, which is wrong. The summed counts are 19 out of 25, so the right answer is "76%". The only sound way is to add the counts first and derive the rates afterwards, so I want summing and calculating joined in one operation that cannot be done in the wrong order.

For the denominator I use 工单总数 for every rate. The comment speaks of timely orders out of orders, and 工单总数 is the plain count of orders. 有效工单数 is the tempting alternative, especially for the later stages, but nothing in these lines says that any rate is measured against valid orders only. A single stated base is easier to check than a mixture of guesses, so I put it in the summary of 工单总数 as well. Whether the existing writers use the same base for each rate still has to be checked before any of them switches over.

I considered turning the rate fields into computed properties, which would make them impossible to forget. I reject that because GetGateAssessMangeInfo returns Results<MaintainAssessModel>, both in the service class and in its interface, and the rows are probably serialized to clients from there. Read-only properties can vanish from or change such output, and any code that assigns a rate today would stop compiling. Plain methods leave the fields, their names and their types alone.

For the same reason the calculation is something a writer asks for and not something the constructor or a count assignment triggers. The constructor runs before any count is known, and public fields give no hook when they change. A writer that formats its own rates and never calls the new method gets exactly the row it gets now, including the nulls. I leave the initial values untouched too, because turning those nulls into empty strings would be a visible change for readers of the rows.

The summing helper is private. If it were public, a caller could add a row to an already calculated one and be left with counts that no longer agree with the rate texts. The public entry point starts from a fresh row, adds every source row into it, calculates once and returns it, so the source rows are only read. I place the helper directly after 干坑数, the last of the counts, so that someone who adds a count has the list to extend in front of them.

Formatting goes through one private function so that all twelve rates share a rule. It divides as decimal and formats with "0.##%", which multiplies by a hundred and appends the sign. Thus 18 out of 20 gives "90%" without trailing zeros, and 1 out of 3 gives "33.33%". I pass the invariant culture, since otherwise the decimal separator and the percent pattern could depend on the regional settings of the server.

With no orders there is no rate. A division would throw, and "0%" would claim that every order was late when there were none. I return "" instead, which is the value the constructor already uses for a rate that has not been worked out. The visible consequence is that after a calculation with 工单总数 at 0 the rates that began as null become "" as well, which is fine because the caller has asked for them to be filled. The same covers a summary over an empty sequence: zero counts and empty rates.

Rounding to two decimals has one corner that I accept. A row with 19999 timely out of 20000 is 99.995 percent and shows as "100%", although one order was late. The exact counts stay in the row beside the text, so nothing is lost, and more decimals would only make ordinary rows harder to read.

The summary row takes its 站点 text from the caller, because only the caller knows whether the rows cover one station, a group or everything. 事件类型 stays null and 序号 stays 0, as the constructor leaves them: summed rows may mix event types, and the position belongs to whoever builds the list. I also say in the comment that an earlier summary must not be among the rows, since its counts would then be taken twice.

Several comments become false or incomplete and have to move with the behaviour. The class summary calls the rates preformatted strings, and the second constructor comment says that they are not derived here. The first constructor comment lists the strings that stay null but leaves out 干坑率, which is not set there either, so I complete the list while describing how those rates get filled.

A test should pin the 20, 18 and 15 row to "90%" and "75%", one third to "33.33%", and a zero total to empty text in all twelve rates. It should give each count a different value, so that a rate wired to the wrong count shows up. For the summary it should check 19 out of 25 giving "76%", every count added, the source rows unchanged, and an empty sequence accepted. One more case should confirm that a newly built row which is never calculated still has its mixture of "" and null.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TordaNia
 {
     /// <summary>
-    /// Timeliness statistics per station. Counts are ints and rates are preformatted strings. Only
-    /// some rates start as ""; the rest stay null until set.
+    /// Timeliness statistics per station. Counts are ints and rates are text. A writer may set the
+    /// rates itself or let 计算比率 fill all of them from the counts; 合计 sums several rows into one.
+    /// Only some rates start as ""; the rest stay null until set or calculated.
     /// </summary>
     public class MaintainAssessModel
     {
         public MaintainAssessModel()
         {
-            // 事件类型 and the 判定, 分派, 派单, 回复, 审核 and 捡漏 rate fields are not set here. Counts default
-            // to 0 but those strings stay null.
+            // 事件类型 and the 判定, 分派, 派单, 回复, 审核, 捡漏 and 干坑 rate fields are not set here. Counts
+            // default to 0 but those strings stay null until the writer sets them. 计算比率 fills the
+            // rates, never 事件类型.
             序号 = 0;
             站点 = "";
             工单总数 = 0;
@@ -17,8 +22,8 @@
             签证及时数 = 0;
             退单数 = 0;
             签证回退数 = 0;
-            // The rates are text and are not derived here. For example, 18 timely out of 20 orders
-            // would show as whatever text the writer produced, such as 90%.
+            // The rates are text and stay empty until the writer sets them or calls 计算比率. For
+            // example, 18 timely out of 20 orders are then calculated as 90%.
             填单及时率 = "";
             签证及时率 = "";
             退单率 = "";
@@ -41,7 +46,7 @@
         public string 事件类型;
 
         /// <summary>
-        /// 工单总数
+        /// 工单总数（计算比率时所有比率的分母）
         /// </summary>
         public int 工单总数;
 
@@ -111,6 +116,28 @@
         public int 干坑数;
 
         /// <summary>
+        /// Adds every count of the given row to this one. The rates are not touched, so 计算比率 has
+        /// to run after the last row. A new count field must be added here too.
+        /// </summary>
+        private void 累加(MaintainAssessModel row)
+        {
+            工单总数 += row.工单总数;
+            有效工单数 += row.有效工单数;
+            判定及时数 += row.判定及时数;
+            填单及时数 += row.填单及时数;
+            签证及时数 += row.签证及时数;
+            退单数 += row.退单数;
+            签证回退数 += row.签证回退数;
+            分派及时数 += row.分派及时数;
+            派单及时数 += row.派单及时数;
+            回复及时数 += row.回复及时数;
+            审核及时数 += row.审核及时数;
+            无效捡漏数 += row.无效捡漏数;
+            有效捡漏数 += row.有效捡漏数;
+            干坑数 += row.干坑数;
+        }
+
+        /// <summary>
         /// 判定及时率
         /// </summary>
         public string 判定及时率;
@@ -169,5 +196,59 @@
         /// 审核及时率
         /// </summary>
         public string 审核及时率;
+
+        /// <summary>
+        /// Fills all rates from the counts of this row, each as a share of 工单总数. Rates that were
+        /// set before are overwritten. Call it again after changing a count.
+        /// </summary>
+        public void 计算比率()
+        {
+            判定及时率 = 比率(判定及时数);
+            填单及时率 = 比率(填单及时数);
+            签证及时率 = 比率(签证及时数);
+            退单率 = 比率(退单数);
+            签证回退率 = 比率(签证回退数);
+            无效捡漏率 = 比率(无效捡漏数);
+            有效捡漏率 = 比率(有效捡漏数);
+            干坑率 = 比率(干坑数);
+            分派及时率 = 比率(分派及时数);
+            派单及时率 = 比率(派单及时数);
+            回复及时率 = 比率(回复及时数);
+            审核及时率 = 比率(审核及时数);
+        }
+
+        /// <summary>
+        /// Sums the counts of several rows into a new row and calculates its rates from the sums, since
+        /// the percentages of the single rows cannot be added or averaged. The given rows are not
+        /// changed. 序号 and 事件类型 are left for the caller to set.
+        /// </summary>
+        /// <param name="station">Text for 站点 of the new row</param>
+        /// <param name="rows">Rows to sum; an earlier sum among them would be counted twice</param>
+        public static MaintainAssessModel 合计(string station, IEnumerable<MaintainAssessModel> rows)
+        {
+            MaintainAssessModel total = new MaintainAssessModel();
+            total.站点 = station;
+            foreach (MaintainAssessModel row in rows)
+            {
+                total.累加(row);
+            }
+            total.计算比率();
+            return total;
+        }
+
+        /// <summary>
+        /// Share of 工单总数 as text with at most two decimals, such as 90% or 33.33%. Without any
+        /// orders there is no rate and the text is empty.
+        /// </summary>
+        private string 比率(int count)
+        {
+            if (工单总数 <= 0)
+            {
+                return "";
+            }
+            decimal share = (decimal)count / 工单总数;
+            // The % in the format multiplies by 100.
+            return share.ToString("0.##%", CultureInfo.InvariantCulture);
+        }
     }
 }
